Calling SaveUtil.SetClass with a value type fails with the bare message "Not a class". It names neither the key nor the type, and it gives no hint of what to use instead. The class-storage methods also have no documentation a caller can see in the editor.

SetClass checks `typeof(T).IsClass` and throws a `System.Exception` with the text "Not a class" when the check fails. Someone who writes `SetClass("v", 5)` gets that message with nothing else. They cannot tell which save key was involved or which type was refused. They are also not told that SetInt and SetBool already cover the common simple cases. GetClass has a similar problem: its rule that defaultValue is used only when the key is missing lives in an inline comment. Callers only see it if they open the method body, and not in the tooltip.

I want to improve the text, not the behaviour. The exception stays a plain `System.Exception`, because a test expects exactly that type, and the IsClass condition stays as it is. Only the message grows. It will include the key, `typeof(T).Name`, and a pointer to SetInt, SetBool or a serializable wrapper class. For example, `SetClass("v", 5)` now throws "Not a class". Afterwards it throws `SaveUtil.SetClass cannot store key "v": Int32 is not a class. Use SetInt or SetBool for simple values, or wrap the value in a [Serializable] class.` I avoid suggesting SetString in the message, because a string is a reference type and passes the check, so the advice would be misleading.

For the documentation, I put XML summaries on SetClass and GetClass. They state what each method accepts and what it returns. The GetClass summary repeats the key-absent rule so it shows up in the IDE. It also points out that when a key exists, its stored JSON is parsed even if the caller would prefer the default. The inline comments remain because they explain the specific lines they sit next to.

The new text is the only behaviour a caller can observe. A test could assert that the exception message for `SetClass("v", 5)` contains both "v" and "Int32". The existing `Assert.Throws<Exception>` check keeps passing, since the exception type does not change. SetList goes through SetClass with a JsonHelper wrapper, which is always a class, so it never reaches the new message.

@@ -90,13 +90,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a class instance under key as a JSON string made by JsonUtility. Value types such
+        /// as int or a struct are rejected with an exception that names the key and the type; use
+        /// SetInt or SetBool for those, or wrap them in a [Serializable] class.
+        /// </summary>
         public static void SetClass<T>(string key, T value)
         {
             // Value types such as int or a struct are rejected here; strings and other reference
             // types pass.
             if (!typeof(T).IsClass)
             {
-                throw new System.Exception("Not a class");
+                throw new System.Exception("SaveUtil.SetClass cannot store key \"" + key + "\": " + typeof(T).Name
+                    + " is not a class. Use SetInt or SetBool for simple values, or wrap the value in a [Serializable] class.");
             }
 
             var valuStr = JsonUtility.ToJson(value);
@@ -105,6 +111,11 @@
         }
 
 
+        /// <summary>
+        /// Reads a class stored by SetClass under key. defaultValue is returned only when the key is
+        /// absent; once the key exists its stored JSON is always parsed into a T, even if the saved
+        /// data was written for another type.
+        /// </summary>
         public static T GetClass<T>(string key, T defaultValue)
         {
             if (!PlayerPrefs.HasKey(key))
